Joining a game today means opening the room list, reading every entry and tapping one by hand. The player also has to check each room's mode against their own weather setting. If no room exists yet, they must go back and create one. We want a one-tap "quick join" that puts the player into any open room with the same mode. When no such room exists, it should create one with the player's current room settings by default. A maintainer should be able to turn that fallback off in the inspector, so a failed search is shown as a failed search instead.

The manager offers two paths into a game today. The player can call Create_Room2 to open a room, or refresh the list through romlist and pick a button from it. Create_Room2 stores the player's weather choice in the room. It builds a Hashtable with a single "mode" entry, set from the `mode` string that Start derives from pogodaR. It also lists "mode" in CustomRoomPropertiesForLobby, and that is why romlist can read it back from GetRoomList. Nothing uses that property for matching, though. The only way to find a room with the same mode is to read the list by eye.

Photon already matches on lobby properties when it joins a random room. It accepts a table of expected custom properties and an expected player count, and it only picks open, visible rooms that are not full. The room properties that Create_Room2 writes are exactly the filter a quick join needs. I want both paths to build that table in one place, so they cannot drift apart if the key or its value type ever changes. I'll pull the construction into a small ModeProperties helper. Create_Room2 will use it in place of its inline Hashtable literal. It still produces { "mode", mode }, so created rooms look the same to the lobby and to romlist's cast to string.

The new public QuickJoin sets the status bar to a searching message and calls PhotonNetwork.JoinRandomRoom with ModeProperties(). I considered passing maxP as the expected player count. But maxP is a creation setting that p2, p6, p10 and p20 toggle, and it defaults to 6. A player who never touched it would then only match rooms of exactly six. So I pass 0, which Photon treats as any size. maxP still matters in the fallback. On success nothing new is needed. The existing OnJoinedRoom already spawns the car through rccpdemo and hides panel_photon, whichever join call got us there.

A failed random join arrives as OnPhotonRandomJoinFailed. The file's room failure callbacks, OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed, take no parameters, and this one follows that style. If the new inspector field createIfNoRoom is true, the callback reports that no room was free and calls Create_Room2. That call uses the current `room` name, maxP and mode, and it hides the roomName input as it always has. If the flag is false, it shows "Свободных комнат нет" in red, matching how OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed colour their messages. The flag defaults to true, because landing in a game is what a player pressing quick join expects.

Here is an example. Say pogodaR is 2, so mode is "2", and the lobby holds room A with mode "2" and room B with mode "0". Under the present lines the player sees both buttons and must notice which one matches. With QuickJoin, Photon sends them into A. If only B exists, the search fails. With the default flag, a new room is created, for example "Room417" if Start's random name was kept, with mode "2" and maxP 6.

There are edge cases. JoinRandomRoom only works while connected to the master server or lobby, the same precondition as Create_Room2 and the room list. Before that point Photon refuses the call, just as it would refuse a create. If the fallback name is already taken, for instance after SetRoomName("Taken"), creation fails and the existing OnPhotonCreateRoomFailed message appears. That path stays unchanged. Rooms created before any quick join still match, because the stored property is untouched. Nothing about the stored format changes for the server or for older clients.

Callers are unaffected. Create_Room2, SetRoomName, the p-methods and romlist keep their behaviour, and the fields the scene builder assigns are unchanged. The one new public field has a default value, so scenes that never set it still work.

A test should pin down several things. QuickJoin with a matching room present joins it and ends with "Вы вошли в комнату". With no matching room and the default flag, a room named `room` is created with the player's mode and maxP. With createIfNoRoom set to false, no room is created and the status shows the red "none free" text. A room whose mode differs must never be chosen.

@@ -37,6 +37,8 @@
 	public string IP3;
 	public string IP4;
 	public string nick;
+	//	When quick join finds no open room with the same mode, create one instead.
+	public bool createIfNoRoom = true;
 
 	public Text serverinfo;
 	public Text texterror2;
@@ -150,8 +152,13 @@
 
 	}
 
+	//	Room properties shared by room creation and quick join, so both match on the same "mode".
+	ExitGames.Client.Photon.Hashtable ModeProperties() {
+		return new ExitGames.Client.Photon.Hashtable { { "mode", mode} };
+	}
+
 	public void Create_Room2() {
-		ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { "mode", mode} };
+		ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = ModeProperties ();
 		// Listing "mode" here makes it appear in GetRoomList results, which romlist reads.
 		string[] roomPropsInLobby = {"mode"};
 		RoomOptions roomOptions = new RoomOptions()
@@ -160,6 +167,14 @@
 		print("Создаём комнату и подключаемся к ней");
 
 		roomName.gameObject.SetActive (false);
+	}
+
+	//	Joining a random open room with the same mode, without picking it from the list.
+	public void QuickJoin() {
+		_status.text = "Поиск комнаты";
+		print("Ищем свободную комнату");
+		// 0 accepts rooms of any size; maxP is only used if a new room has to be created.
+		PhotonNetwork.JoinRandomRoom (ModeProperties (), 0);
 	}
 		
 
@@ -266,4 +281,18 @@
 
 	}
 
+	//	Quick join found no open room with the same mode.
+	void OnPhotonRandomJoinFailed()
+	{
+
+		if (createIfNoRoom) {
+			_status.text = "Свободных комнат нет, создаём новую";
+			Create_Room2 ();
+		} else {
+			_status.text = "Свободных комнат нет";
+			_status.color = new Color (255, 0, 0);
+		}
+
+	}
+
 }
